In the add-legend mode, a click can have side effects even when it places no legend. A legend over a shared document's markup size limit is refused only after the click has already been passed to the page. A paste that produces nothing still replaces the selection. With dynamic defaults on, a single pasted item that is not a legend still overwrites the default, possibly with nothing at all.

Refuse oversized legends before the click acts on the page, even if no page would be active. Leave selection and default alone when nothing is pasted, and let only real legends become the default.

The problem sits in MouseUpLeft, which mixes three decisions: whether the legend may be placed, where it goes, and what happens to the rest of the application afterwards. Each decision is sensible alone, but their order and conditions let a click change state that only a successful legend placement should change. I want the method to settle refusal first, then place, and then follow up only on what was really placed.

The first fault is one of order. The method calls documentCanvas.DrawBuffer.PageClick(e), stores the mouse point, reads documentContext.ActivePage, and only then compares the copy item's size with the limit. The existing comment says PageClick runs first so that the page under the click is used, which means the call can make another page active. An oversized legend is therefore refused after the user's page may have changed.

Nothing in the size check needs the page. It reads the remote document through documentContext.Document.RemoteDocument, takes MarkupSizeLimit from it, and calls ComputeSize on m_oCopyItem. All of these are available as soon as the guard on documentContext and m_oCopyItem has passed. So the check can move in front of PageClick without any new information, and that is the whole cure for this fault.

Take a legend of 3,000,000 bytes and a limit of 2,000,000. Under the present lines PageClick runs, the mouse point is stored, the comparison is true, the error is shown with both sizes, and the mode is left. Under the new lines the same comparison and the same error come first, the default interaction is set, and the method returns before PageClick. A legend of exactly 2,000,000 bytes is accepted in both versions, because the comparison is strictly greater than.

The move has one visible consequence that I accept deliberately. Today the check is nested inside the test that oPage is not null, so an oversized legend clicked when no page is active gives no message and stays in the mode. Afterwards that click reports the error and leaves the mode. I think this is right, because the legend cannot be placed on any page of that document, and the user learns it on the first click.

I considered remembering the active page before PageClick and restoring it on refusal. That would undo one effect of the call while leaving any others in place, and it would need a way to set the page that these lines do not use. Not making the call at all is simpler and does not depend on knowing everything PageClick does.

The second fault is in the dynamic default. When exactly one item is pasted, the code casts it with "as AnnotationBRXStamp" and passes the result to SetDefaultAnnotation without looking at it. If the item is another kind of annotation, the cast gives null and null is handed to the defaults manager. If it is a stamp without the legend flag, that stamp is offered as a default by a mode whose job is legends.

UpdateCopyItem cannot feed such an item in, because it returns early unless the annotation is a stamp with IsMarkupLegend set. The mode has another way in, however: the legend wizard calls SetCopyItem with a copy item of its own. The wizard also asks the defaults manager for the "AddLegend" default and tests whether it is an AnnotationBRXStamp. It is probably always given a legend in practice, but the mode should not rely on that when it writes a default.

As a concrete case, suppose DynamicDefault is true and the paste yields one annotation that is not an AnnotationBRXStamp. The present lines call SetDefaultAnnotation(null). The new lines find no legend stamp and skip the call, so the previous default stays. If the single item is a stamp with IsMarkupLegend true, both versions pass that stamp on, so the normal case keeps its result.

The rule for what counts as a legend already exists in UpdateCopyItem, as the stamp cast combined with the IsMarkupLegend test. I prefer to state it once in a small private method, GetLegendStamp, and use it both when a legend is taken in and when a default is chosen. A plain null test before SetDefaultAnnotation would be shorter, but it would still let an unflagged stamp through. UpdateCopyItem continues to ignore exactly the annotations it ignores today.

The third fault concerns an empty paste. The code tests whether pastedItems.Count equals 1, so it already allows for other counts, yet it calls SelectAnnotations whatever the count is. With zero items it passes an empty list, which probably clears whatever the user had selected. Returning straight after the paste when the count is 0 avoids that. It also skips the view refresh, which has no new annotation to show.

A paste of several items still has its items selected and the view refreshed, and it still does not touch the default. I thought about searching a larger paste for its one legend and making that the default, but this would widen a rule that the present code keeps to a single item. The aim here is to stop wrong defaults, not to create more of them.

I move the size check and the default update into private methods, RefuseOversizedLegend and UpdateDynamicDefault, so that the order of steps in MouseUpLeft is easy to read. RefuseOversizedLegend returns a bool, because the caller has to stop as well, and it keeps the message and the call to SetDefaultInteraction together with the comparison. The public members keep their signatures, so the wizard and the code that constructs the mode need no change. A remark on the class should say that other annotations can be placed but never become the default, since that is otherwise easy to miss.

Tests should pin down the order and the conditions. An oversized legend on a limited document should produce one error and no page click, while a size equal to the limit should paste. An empty paste should leave the selection alone. With DynamicDefault on, a single legend should become the default, whereas a single unflagged stamp or another annotation should be selected without a call to SetDefaultAnnotation. It still has to be checked that a pasted legend keeps its legend flag, because the new default rule depends on it.

@@ -23,6 +23,10 @@
     /// <summary>
     /// The interaction mode used to Add legend annotations. An legend annotation is a <see cref="AnnotationBRXStamp"/> with the <see cref="AnnotationFlagsEnum.Legend"/> flag turned on.
     /// </summary>
+    /// <remarks>
+    /// Annotations other than legends can reach this mode through <see cref="SetCopyItem"/>. They are placed in the
+    /// same way as a legend, but they never become the dynamic default.
+    /// </remarks>
     public class AddLegend : AAddCopyItem, IAddAnnotation
     {
         #region private fields
@@ -54,10 +58,10 @@
         /// <param name="pAnnotation"></param>
         public void UpdateCopyItem (Annotation pAnnotation)
         {
-            AnnotationBRXStamp oAnnotationStamp = pAnnotation as AnnotationBRXStamp;
+            AnnotationBRXStamp oAnnotationStamp = GetLegendStamp (pAnnotation);
             // Only stamps flagged as markup legends are taken; any other annotation leaves the
             // current copy item as it is.
-            if (oAnnotationStamp == null || !oAnnotationStamp.IsMarkupLegend) { return; }
+            if (oAnnotationStamp == null) { return; }
 
             BBCopyItem newCopyItem = new BBCopyItem (null);
             newCopyItem.AddItem (oAnnotationStamp, oAnnotationStamp.BBox);
@@ -93,12 +97,20 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// An oversized legend is refused before the click reaches the page. A click that pastes nothing neither
+        /// selects annotations nor changes the dynamic default.
+        /// </remarks>
         public override void MouseUpLeft (MouseEventArgs e, Annotation pAnnotation)
         {
             DocumentCanvas documentCanvas = ActiveDocumentCanvas;
 
             DocumentContext documentContext = documentCanvas.DocumentContext;
             if (documentContext == null || m_oCopyItem == null) { return; }
+
+            // The size depends only on the copy item and the limit only on the document, so an
+            // oversized legend is refused before the click can make another page active.
+            if (RefuseOversizedLegend (documentContext)) { return; }
 
             // PageClick runs before the active page is read, so the page under the click is used.
             documentCanvas.DrawBuffer.PageClick(e);
@@ -110,23 +122,6 @@
             Page oPage = documentContext.ActivePage;
             if (oPage != null)
             {
-                // The size check applies only to shared online documents that report a limit.
-                // Others paste without a size check.
-                if (documentContext.Document.RemoteDocument is StudioRemoteDocument asStudio
-                    && asStudio.MarkupSizeLimit is { } limit)
-                {
-                    long size = m_oCopyItem.ComputeSize ();
-                    // An oversized legend aborts the placement, reports both sizes, and leaves the
-                    // mode.
-                    if (size > limit)
-                    {
-                        var oMessage = string.Format (CoreLoc.Translated.ErrStudioMarkupLimitExceeded, ServerConfiguration.FormatByteSize (size), ServerConfiguration.FormatByteSize (limit));
-                        _messageManager.DoErrorMessage (oMessage);
-                        this.InputManager.SetDefaultInteraction ();
-                        return;
-                    }
-                }
-
                 BBPointF pagePD = documentCanvas.ScreenToPDF (m_oMousePoint);
                 // The click is snapped so the legend lines up with grid or content like other
                 // placements.
@@ -139,21 +134,70 @@
 
                 // Paste the ungrouped items.
                 m_oCopyItem.PasteItem (oPage, documentContext, pagePD, true, undoKey, layerName, true, false, null, out pastedItems);
-                // A single pasted stamp can become the dynamic default, so the next legend uses
-                // its settings.
-                if (pastedItems.Count == 1)
-                {
-                    AnnotationBRXStamp asBRXStamp = pastedItems [0] as AnnotationBRXStamp;
-                    if (Revu.Application.DynamicDefault)
-                    {
-                        Revu.Application.DefaultsManager.SetDefaultAnnotation(asBRXStamp);
-                    }
-                }
+                // When nothing was pasted, the current selection and the dynamic default stay as
+                // they are.
+                if (pastedItems.Count == 0) { return; }
+
+                UpdateDynamicDefault (pastedItems);
                 documentContext.SelectAnnotations (pastedItems);
                 ((IRefreshView)Redline.Core).DoViewRefresh(oPage.Document, GraphicsUtil.RefreshFlags.AllViews);
             }
         }
 
+        /// <summary>
+        /// Gets the supplied annotation as a legend stamp.
+        /// </summary>
+        /// <param name="pAnnotation">The annotation to examine.</param>
+        /// <returns>The stamp, or null if the annotation is not a stamp flagged as a markup legend.</returns>
+        private static AnnotationBRXStamp GetLegendStamp (Annotation pAnnotation)
+        {
+            AnnotationBRXStamp oStamp = pAnnotation as AnnotationBRXStamp;
+            return oStamp != null && oStamp.IsMarkupLegend ? oStamp : null;
+        }
+
+        /// <summary>
+        /// Refuses the current copy item if it is larger than the document allows. A refusal reports both sizes and
+        /// leaves the mode.
+        /// </summary>
+        /// <param name="pDocumentContext">The context of the document that was clicked.</param>
+        /// <returns>True if the copy item was refused and must not be placed.</returns>
+        private bool RefuseOversizedLegend (DocumentContext pDocumentContext)
+        {
+            // The size check applies only to shared online documents that report a limit.
+            // Others paste without a size check.
+            if (pDocumentContext.Document.RemoteDocument is StudioRemoteDocument asStudio
+                && asStudio.MarkupSizeLimit is { } limit)
+            {
+                long size = m_oCopyItem.ComputeSize ();
+                if (size > limit)
+                {
+                    var oMessage = string.Format (CoreLoc.Translated.ErrStudioMarkupLimitExceeded, ServerConfiguration.FormatByteSize (size), ServerConfiguration.FormatByteSize (limit));
+                    _messageManager.DoErrorMessage (oMessage);
+                    this.InputManager.SetDefaultInteraction ();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes a single pasted legend the dynamic default, so the next legend uses its settings.
+        /// </summary>
+        /// <param name="pPastedItems">The annotations that were pasted.</param>
+        private static void UpdateDynamicDefault (List<Annotation> pPastedItems)
+        {
+            if (pPastedItems.Count != 1 || !Revu.Application.DynamicDefault) { return; }
+
+            // Any other annotation, including a stamp that is not a legend, keeps the previous
+            // default in place.
+            AnnotationBRXStamp oLegendStamp = GetLegendStamp (pPastedItems [0]);
+            if (oLegendStamp != null)
+            {
+                Revu.Application.DefaultsManager.SetDefaultAnnotation(oLegendStamp);
+            }
+        }
+
         /// <inheritdoc/>
         void IAddAnnotation.BuildTempAnnotation ()
         {
